The menu's one-line service notice is cut at a fixed length, and the cut always falls at the end of the sentence. When several services are affected, it often removes the words that matter: a French notice that an incident is resolved can lose "est résolu" and read as if it were still open. A notice too long for the menu should keep its whole statement and shorten the services instead, with shorter names, then the unnamed ones counted, then only a number of services, in French and English. Notices that already fit, and the full sentence, must not change.

ServiceLine builds the menu notice by putting a two-character warning prefix in front of ServiceSentence and passing the result to Shortened with MaxServiceLine, which is 60. Shortened leaves a line within the limit alone. Otherwise it keeps the beginning, moves back to a late space where there is one, and adds an ellipsis. It works on finished text, so it has no idea which part of the sentence carries the news.

The sentence templates make that a poor place to cut. In French, IncidentResolved puts the services in the middle and ends with "est résolu". In English, Slowdown and its neighbours put the names first and the state after a colon. In both shapes the list of names is the part that grows, and the state is the part at the end. A longer list therefore pushes out exactly the words the reader opens the menu for.

Take a resolved incident on two services that French names "l'édition en ligne" and "les liens de partage". With the prefix the line is 70 characters long. The present code returns "⚠ L'incident sur l'édition en ligne et les liens de…", which says there is an incident and nothing more. This is worse than vague: good news now reads as bad news.

The English case loses less but is still awkward. Online editing, share links and payments under a degraded level give a line of 65 characters, and the present result is "⚠ Online editing, share links, and payments: slowdown in…". The reader can guess the last word there, but a longer list can take the word "slowdown" too.

The cause is that shortening happens after the sentence is composed. I want it to happen before: choose a wording for the services, compose the whole sentence around it, measure, and move to a shorter wording if it does not fit. The templates already take the services as one string, so they need no change. What is needed is to separate composing the sentence from choosing the list, which is why SentenceAbout takes the banner and a ready wording, and ServiceSentence becomes that method applied to ServiceList.

I considered raising MaxServiceLine. That only moves the threshold, and the constant is public, so something else may rely on its value. I also considered moving the state to the front of every template. That would change ServiceSentence for everyone, including notices that fit today, and "The incident on … is resolved" has no natural front-loaded form in the file's style. Cutting in the middle of the finished line would need to find the names again inside the text, when the code had them separately a moment earlier.

The wordings go from fullest to barest. First comes ServiceList itself, so any notice that fits today comes out character for character as before. Then come all the services under their short names, then fewer and fewer of those names with the rest counted, and finally a bare number of services. The first sentence that fits the 60 characters wins, so no information is given up before it has to be.

With the new lines, the English example becomes "⚠ Editing, share links, and payments: slowdown in progress", 58 characters with every service still named. The French one fails with full names at 70 and with short names at 62, then settles on "⚠ L'incident sur l'édition en ligne et 1 autre est résolu" at 57. Less is said about which services were hit, but what is said is true and complete.

Short names are needed on their own account, not only for lists. In French, a maintenance in progress on the desktop applications alone makes a line of 61 characters, one over the limit, and there is no second service to leave out. "les applis de bureau" brings it down to 55. I keep the short forms few: French leaves "l'édition en ligne" whole, because "l'édition" alone reads as publishing, while English can say "editing" without that confusion.

For the counted remainder I reuse the joining rules instead of adding a template. "2 others" is passed to Joined as if it were one more name, so Pair and LastOfMany do their usual work: English gets "editing and 2 others" for one kept name and its serial comma when two names are kept, while French gets " et " in both. Each language then supplies only the words for the remainder and for the bare count. Written with digits, "1 autre" and "2 autres" also avoid any question of gender in French.

The bare count is not decoration. A finished maintenance on the desktop applications and two more services, in French, still takes 66 characters with the short name and "2 autres", so "3 services" is what keeps "est terminée" on the line. I do not offer that step for a single service, since "1 service" tells the reader less than even a clipped name would.

The edge cases follow from where the sequence stops. When the list contains "all", ServiceList already gives one phrase and nothing can be left out, so only that wording is tried. A list with no catalog service gives the empty string once and goes no further, as before. A null list still fails in ServiceList, which is the first thing the sequence calls. Shortened stays as the last resort for a lone service whose name is still too long, probably only a catalog key that has no translation yet, and its summary should say so, because it does not always avoid cutting through a word.

The new members are abstract, like the other service phrases, so a variant cannot forget them. French and English are the only variants I know of, and whether anything else derives from this class still has to be checked. The callers I know of take titles, counts and alert texts from this type, and none of those change. Comments that attribute the capitalization to ServiceSentence need to point to SentenceAbout, where it now happens, and the opening description should explain how the notice is fitted to the menu.

Tests should pin both examples in full, since the exact text is the point. They should also cover a line of exactly 60 characters and one of 61, a list with "all", an empty list, and a French case that ends at the bare count. A broader check is worth having too: for every non-empty combination of catalog services, phase and level, in both languages, the notice stays within MaxServiceLine and contains no ellipsis. Any existing test that expects a clipped notice would have to follow the new wording, and ServiceSentence should be asserted unchanged for the same long lists.

@@ -3,9 +3,11 @@
  * two-letter language code, where only "en" (in any letter case) gives English and everything
  * else, null included, gives French. Each variant overrides the abstract members with its own
  * sentences, plural forms and service names. The base class keeps the shared formatting:
- * gigabytes, percentages and dates, plus the service notice. That notice goes from ServiceLine to
- * ServiceSentence to ServiceList, which call back into each variant's ServiceName and phrase
- * templates. The two instances are created once and hold no mutable state.
+ * gigabytes, percentages and dates, plus the service notice. ServiceSentence writes that notice in
+ * full; ServiceLine fits it to the menu by trying shorter wordings of the services, from short
+ * names down to a bare count, so that the words saying what is happening stay whole. Both call
+ * back into each variant's service names and phrase templates. The two instances are created once
+ * and hold no mutable state.
  */
 using System.Globalization;
 
@@ -143,6 +145,18 @@
     /// <summary>“ et ” before the last of three or more.</summary>
     protected abstract string LastOfMany { get; }
 
+    /// <summary>
+    /// A service's name for the menu's one line, tried when the full names are too long for it. A
+    /// service with no shorter name keeps its full one.
+    /// </summary>
+    protected abstract string ShortServiceName(string service);
+
+    /// <summary>“2 autres”: the services a shortened list leaves unnamed.</summary>
+    protected abstract string Others(int count);
+
+    /// <summary>“3 services”: the whole list, when not even one name fits beside a count.</summary>
+    protected abstract string ServiceCount(int count);
+
     /// <summary>“Perturbations possibles sur …”</summary>
     protected abstract string PossibleDisruption(string services);
 
@@ -179,9 +193,20 @@
         // The tone is compared exactly, so only the lowercase "ok" hides the notice; any other
         // tone, null included, produces a line.
         if (banner.Tone == "ok") return string.Empty;
-        // The two-character "⚠ " prefix counts against MaxServiceLine, which leaves the sentence
-        // 58 characters before Shortened cuts it.
-        return Shortened("⚠ " + ServiceSentence(banner), MaxServiceLine);
+        // Each wording of the services is tried in turn, and the first whose whole sentence fits
+        // is kept. What shrinks is the list of names, never the words around it, which alone tell
+        // an outage from a resolved incident.
+        var line = string.Empty;
+        foreach (var services in ServiceWordings(banner.Services))
+        {
+            // The two-character "⚠ " prefix counts against MaxServiceLine, which leaves the
+            // sentence 58 characters.
+            line = "⚠ " + SentenceAbout(banner, services);
+            if (line.Length <= MaxServiceLine) return line;
+        }
+        // Only a lone service whose shortest name is still too long comes this far, such as a long
+        // key without a translation; its last wording is cut.
+        return Shortened(line, MaxServiceLine);
     }
 
     /// <summary>
@@ -193,7 +218,15 @@
         ArgumentNullException.ThrowIfNull(banner);
         // A list holding no catalog service gives an empty string, which each template then
         // receives in place of the names.
-        var services = ServiceList(banner.Services);
+        return SentenceAbout(banner, ServiceList(banner.Services));
+    }
+
+    /// <summary>
+    /// The announcement's sentence around a ready wording of its services, which may be the full
+    /// list or one of the shorter forms made for the menu.
+    /// </summary>
+    private string SentenceAbout(ServiceBanner banner, string services)
+    {
         // Maintenance is chosen by phase, and any phase other than planned or in_progress, null
         // included, reads as completed. Every other kind is an incident, where the phase
         // "resolved" comes before the level and an unknown level reads as possible disruption.
@@ -226,11 +259,47 @@
         // is not named.
         if (services.Contains("all", StringComparer.Ordinal))
             return ServiceName("all");
+        return Joined(InCatalog(services).Select(ServiceName).ToList());
+    }
+
+    /// <summary>
+    /// The ways to word the services on the menu's one line, fullest first: every full name, every
+    /// short name, fewer short names with the rest counted, and last a bare count.
+    /// </summary>
+    private IEnumerable<string> ServiceWordings(IReadOnlyList<string> services)
+    {
+        // The full list comes first, so a notice that fits with it reads exactly like
+        // ServiceSentence.
+        yield return ServiceList(services);
+        // "all" is a single phrase already, with nothing to leave out.
+        if (services.Contains("all", StringComparer.Ordinal)) yield break;
+        var named = InCatalog(services).Select(ShortServiceName).ToList();
+        // With no catalog service, the empty string given above is the only wording.
+        if (named.Count == 0) yield break;
+        yield return Joined(named);
+        // Names leave from the end, so the first in catalog order stays longest. The counted rest
+        // is joined like one more name: "editing, share links, and 1 other", then "editing and 2
+        // others".
+        for (var kept = named.Count - 1; kept > 0; kept--)
+            yield return Joined([.. named.Take(kept), Others(named.Count - kept)]);
+        // A lone service is never reduced to "1 service", which says less than its name, even cut.
+        if (named.Count > 1) yield return ServiceCount(named.Count);
+    }
+
+    /// <summary>
+    /// The listed services the catalog knows, still as keys.
+    /// </summary>
+    private static IEnumerable<string> InCatalog(IReadOnlyList<string> services)
         // The loop runs over ServiceBanner.Catalog rather than the input, so names come out in
         // catalog order and any name missing from the catalog is dropped.
-        var named = ServiceBanner.Catalog.Where(service => services.Contains(service, StringComparer.Ordinal))
-            .Select(ServiceName).ToList();
-        // In English, two names give "Miritia ID and Miritia Drive" and three give "online
+        => ServiceBanner.Catalog.Where(service => services.Contains(service, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Names joined as prose with the variant's own Pair and LastOfMany.
+    /// </summary>
+    private string Joined(List<string> named)
+    {
+        // In English, two names give "online editing and share links" and three give "online
         // editing, share links, and payments". French uses " et " in both places, giving "a, b et
         // c".
         return named.Count switch
@@ -242,7 +311,10 @@
         };
     }
 
-    /// <summary>Shortens the line to <paramref name="limit"/> without cutting through a word.</summary>
+    /// <summary>
+    /// Shortens the line to <paramref name="limit"/>, at a space when one lies late enough. The
+    /// service notice needs this only when no wording of its services fits.
+    /// </summary>
     private static string Shortened(string line, int limit)
     {
         // Lines within the limit come back unchanged; a longer result is never more than limit
@@ -473,13 +545,36 @@
         /// </summary>
         protected override string Pair => " et ";
         protected override string LastOfMany => " et ";
+
+        /// <summary>
+        /// "Une maintenance est en cours sur les applications de bureau" is one character too long
+        /// for the menu once prefixed, hence "les applis de bureau"; "les liens de partage"
+        /// shortens to "les partages". "l'édition en ligne" stays whole, because "l'édition" alone
+        /// reads as publishing.
+        /// </summary>
+        protected override string ShortServiceName(string service) => service switch
+        {
+            "desktop" => "les applis de bureau",
+            "shares" => "les partages",
+            _ => ServiceName(service),
+        };
+
+        protected override string Others(int count) => count == 1 ? "1 autre" : $"{count} autres";
+
+        /// <summary>
+        /// Always plural, since a lone service keeps its name. For example, "La maintenance sur les
+        /// applis de bureau et 2 autres est terminée" takes 66 characters with its prefix, so the
+        /// menu says "La maintenance sur 3 services est terminée".
+        /// </summary>
+        protected override string ServiceCount(int count) => $"{count} services";
+
         protected override string PossibleDisruption(string services) => "Perturbations possibles sur " + services;
         protected override string Slowdown(string services) => "Ralentissements en cours sur " + services;
         protected override string Malfunction(string services) => "Dysfonctionnement en cours sur " + services;
         protected override string Outage(string services) => "Coupure en cours sur " + services;
         /// <summary>
-        /// In French the services fall in the middle of the sentence, so ServiceSentence's
-        /// capitalization leaves these templates unchanged.
+        /// In French the services never open the sentence, so the capitalization in SentenceAbout
+        /// leaves these templates unchanged.
         /// </summary>
         protected override string IncidentResolved(string services) => "L'incident sur " + services + " est résolu";
         protected override string MaintenancePlanned(string services) => "Maintenance prévue sur " + services;
@@ -659,10 +754,29 @@
         /// </summary>
         protected override string Pair => " and ";
         protected override string LastOfMany => ", and ";
+
+        /// <summary>
+        /// Only two names have a shorter form in English: "online editing" loses its adjective and
+        /// "the desktop apps" its article.
+        /// </summary>
+        protected override string ShortServiceName(string service) => service switch
+        {
+            "office" => "editing",
+            "desktop" => "desktop apps",
+            _ => ServiceName(service),
+        };
+
+        protected override string Others(int count) => count == 1 ? "1 other" : $"{count} others";
+
+        /// <summary>
+        /// Always plural, as in French, since a lone service keeps its name.
+        /// </summary>
+        protected override string ServiceCount(int count) => $"{count} services";
+
         protected override string PossibleDisruption(string services) => "Possible disruption on " + services;
         /// <summary>
-        /// These three templates put the names first, so ServiceSentence's capitalization applies
-        /// to them, for example "Share links: slowdown in progress".
+        /// These three templates put the names first, so the capitalization in SentenceAbout
+        /// applies to them, for example "Share links: slowdown in progress".
         /// </summary>
         protected override string Slowdown(string services) => services + ": slowdown in progress";
         protected override string Malfunction(string services) => services + ": malfunction in progress";
